The staff location list should show each staff member once, at their latest known position. Today, if the server's reply holds several entries for one login, that person is returned once per entry, old positions included. If several staff members share a login, only the first gets a position and the others are silently absent.

Return at most one entry per staff member, carrying the most recent report for their login, and include everyone who shares it. An entry without a login should place nobody. Results should still follow the reply's order, by each login's first appearance.

The method promises last reported positions, but the loop that builds the result doesn't enforce that. It walks the entries in the reply, finds one staff member per entry with FirstOrDefault on LoginId, and adds a StaffMemberLocationData whenever it finds one. The result is therefore shaped by entries rather than by people. Nothing in the loop notices that a login has already been handled, and nothing compares LastUpdated between entries.

That gives two faults with one root. A login that occurs twice in the reply yields two results with the same Id, one of them out of date, and a consumer that shows them all would place the same person in two spots. In the other direction, FirstOrDefault stops at the first staff member with the login, so anyone else sharing it gets nothing. The existing comment admits this second limit. I don't know whether the server ever repeats a login; that still has to be checked on its side. The client code gives no protection if it does, and the rule is cheap to state here.

A concrete reply makes it plain. Say the entries are login 7 at 09:00, login 7 at 11:30 and login 4 at 10:00, and the staff list holds Id 1 and Id 2, both with login 7, and Id 3 with login 4. The present loop returns Id 1 at 09:00, Id 1 at 11:30 and Id 3 at 10:00; Id 2 is missing altogether. What I want is Id 1 at 11:30, Id 2 at 11:30 and Id 3 at 10:00. Both versions return three results, so a check on the count alone would miss the difference.

I split the work into two steps, because they answer different questions. SelectLatestPerLogin decides which report counts for a login, and MatchToStaffMembers decides who receives it. The order matters: once each login has a single entry, and since a staff member is compared on a single LoginId, a person in the staff list can only be matched once. Removing duplicates from the finished results by Id would also work, but it would build objects and coordinates for old reports only to throw them away.

For the first step I group by LoginId and take the first entry after sorting each group by LastUpdated descending. GroupBy yields its groups in the order their keys first occur, so the overall order still follows the reply: login 7 comes before login 4 in the example even though the winning entry is the second one. The sort is stable, so two entries with the same time resolve to the one that came earlier in the reply. If LastUpdated is nullable, an entry without a time sorts behind any dated one, which is the sensible outcome.

For the second step the smallest change would be to swap FirstOrDefault for Where and loop over the matches. I prefer Join for two reasons. It builds its index over the staff list once, so the scan per entry that the current comment costs at up to 1,000 comparisons for 20 entries and 50 staff goes away. It also keeps the outer order and, within one entry, the order of the staff list, so people sharing a login come out in the order in which the domain context holds them.

The other reason is null keys. LoginId may well be nullable for staff who have no account. With the equality test, an entry with no login would match a staff member with no login, and with Where it would then match every one of them, handing a single stray position to a whole group. Join ignores null keys, so such an entry places nobody. That differs from what the equality test does if both sides are nullable, and it is intended. If the type is not nullable, the point never arises.

What surrounds this can stay. The data still arrives in the GetResponse constructor as a List of StaffMemberLocationData with null for the error, so a reply that matches nobody still succeeds with an empty list. The public method's signature is untouched, and the class is registered as a transient IStaffMemberApiDataSource, which needs no new constructor argument. The header comment has to say that each person appears at most once, and the comments about the scan and the first-only match have to go, since neither will be true.

Tests should pin the example above with its Ids, times and order, then the same two login 7 entries with the newer one first, to show that time decides and not position. Beyond that I'd cover a tie on LastUpdated, where the earlier entry's coordinates should win, an entry whose login belongs to nobody, and, if LoginId allows it, null on both sides giving no result. A plain reply with one entry per login and no sharing should come out exactly as it does now.

@@ -2,8 +2,9 @@
  * Fetches the last reported positions of the signed-in company's staff from the server and pairs
  * each one with a staff member held in the domain context. The company id comes from the session.
  * If there is no company id, or the reply is missing, not OK or has no body, the method returns
- * null rather than an error response. Location entries are matched to staff by LoginId, and
- * entries with no matching staff member are dropped.
+ * null rather than an error response. Location entries are matched to staff by LoginId. Each
+ * staff member appears at most once, with the most recent position reported for that login, and
+ * entries with no login or no matching staff member are dropped.
  */
 using System.Net;
 using System.Net.Http;
@@ -55,31 +56,44 @@
             return null;
         }
 
-        // The staff list is materialised once so each location entry is matched in memory; each
-        // lookup scans the list, so 20 entries against 50 staff cost up to 1,000 comparisons.
+        // Several entries for one login are reduced to the newest before any staff are matched, so
+        // nobody is listed twice.
+        var latestLocationInfos = SelectLatestPerLogin(loginLocationInfos);
+        var data = MatchToStaffMembers(latestLocationInfos);
+
+        // Errors are passed as null, so a reply with no matching staff still succeeds with an
+        // empty list.
+        return new GetResponse<StaffMemberLocationData>(data, null);
+    }
+
+    // Keeps the most recent entry of each login, in the order in which the logins first appear in
+    // the reply. If two entries carry the same time, the one earlier in the reply is kept.
+    private static IEnumerable<LoginLocationInfo> SelectLatestPerLogin(IEnumerable<LoginLocationInfo> loginLocationInfos)
+    {
+        return loginLocationInfos
+            .GroupBy(l => l.LoginId)
+            .Select(g => g.OrderByDescending(l => l.LastUpdated).First());
+    }
+
+    // Every staff member who shares a LoginId receives its location. Join indexes the staff list
+    // once instead of scanning it per entry, and it never matches a null LoginId, so an entry
+    // without a login is not given to staff who have none.
+    private List<StaffMemberLocationData> MatchToStaffMembers(IEnumerable<LoginLocationInfo> loginLocationInfos)
+    {
         var staffMemberList = _domainContext.StaffMembers.ToList();
-        var data = new List<StaffMemberLocationData>();
 
-        foreach (var loginLocationInfo in loginLocationInfos)
-        {
-            // If several staff members share a LoginId, only the first one in the list receives
-            // the location.
-            var staffMember = staffMemberList.FirstOrDefault(s => s.LoginId == loginLocationInfo.LoginId);
-
-            if (staffMember != null)
-            {
-                data.Add(new StaffMemberLocationData
+        return loginLocationInfos
+            .Join(
+                staffMemberList,
+                loginLocationInfo => loginLocationInfo.LoginId,
+                staffMember => staffMember.LoginId,
+                (loginLocationInfo, staffMember) => new StaffMemberLocationData
                 {
                     Id = staffMember.Id,
                     FullName = staffMember.FullName,
                     LastUpdated = loginLocationInfo.LastUpdated,
                     Location = CoordinatesHelper.GetCoordinates(loginLocationInfo.Latitude, loginLocationInfo.Longitude)
-                });
-            }
-        }
-
-        // Errors are passed as null, so a reply with no matching staff still succeeds with an
-        // empty list.
-        return new GetResponse<StaffMemberLocationData>(data, null);
+                })
+            .ToList();
     }
 }
